The discovery tests only exercise one way for a peer to leave: deleting its session record. A peer that stays published but changes its Status to Away is never checked, even though Parse already treats Away as expired. Nothing checks that a record without a User element is kept out of the neighborhood. Each test also builds its record file by hand and has to clean it up itself, so a failed assertion leaves files in the shared folder. Record publishing should be reusable, should clean up after itself, and should cover these two cases.

Today the one discovery test writes its record inline. It combines Host.Folder with the peer GUID and ".xml", then writes a Session element with a fresh Device GUID, UserName "peer", Status "Available" and the User() fragment. At the end it deletes the file itself. If any Host.Await or Assert before that File.Delete throws, the record stays in Host.Folder. Every later FindUsers call in the run, in any test, then sees a stray peer. The truncated-XML test protects itself with a try/finally around its single file, but the first test does not.

Writing a record is also the thing I want to do several more times. So the first step is a small instance helper that publishes a record for a session GUID with a chosen Status and returns the path. It gets one option: whether the User element is included. That is the switch the comment on User() talks about, since Parse returns null without it. The helper records every path it writes in a list. The test class becomes IDisposable, and Dispose deletes everything in that list. xUnit builds a fresh instance of the class for each test and disposes it afterwards. That gives every test its own cleanup without a try/finally in each one.

Dispose calls File.Delete unconditionally. The first test still deletes its record by hand, because the deletion is what it tests. Dispose then deletes that path a second time. File.Delete does not throw for a file that is already gone, as long as the folder exists, and Host.Folder does. So there is no need for an Exists check. If the same GUID is published twice, the path goes into the list twice. That is harmless for the same reason.

I keep the record layout the helper writes exactly as it is in the first test: a new Device GUID on each call, UserName "peer", and the User element after the attributes. That way the first test, switched over to Publish(peer, "Available"), writes byte-for-byte the same kind of record as before. Its assertions stay as they are: the arrival's User.Name is "peer", the second scan gives a non-expired update, FindUser finds the peer, and deletion gives a departure.

The first new case is a peer that goes Away without disappearing. ParseRules already pins down that Status="Away" gives Expired true. The discovery handler in the first test already tells a departure apart from an update by session.Expired on a non-arrival event. So the expected behaviour for a republished record follows from what the file already asserts. The first scan of Publish(peer, "Available") raises ARRIVAL. After Publish(peer, "Away") overwrites the same path, the next FindUsers should raise a non-arrival event whose session is expired. The test awaits that departure and asserts Expired on the awaited session. The file is still on disk when the departure arrives, and that is exactly what the old test could not show.

One detail here: every Publish call writes a new User GUID and a new Device GUID, because User() and the Device attribute each make a fresh GUID each time. The neighborhood matches peers by session GUID in these tests, since the handlers filter on session.Guid. So a changed inner user should probably still count as the same peer. The first test already republishes nothing but rescans, so this is the first time a peer's record content changes under the same name. If the neighborhood keyed on the user rather than the session, this test would show it. That is a useful thing to pin down.

The second new case is the record without a User element. I publish two records in the same folder: one with withUser false under an "anonymous" GUID, and one normal peer. Then I start a neighborhood and scan. I await the normal peer's arrival. That is the signal that the scan has run. Then I check that no event of any kind was raised for the anonymous GUID, and that FindUser returns null for it. I also do a second scan and wait for the peer's update before those checks. That gives the anonymous record two full passes in which to wrongly surface, and it makes it less likely that the checks run before the scan has reached that file. The order in which a scan visits files probably follows the directory listing, so waiting on one peer alone would not prove the other file was read.

A record that parses to null must not be confused with the truncated record in AFailedRefreshMakesTheSharedNeighborhoodNew. There, malformed XML makes the refresh fail and the shared Instance gets replaced. Here the XML is well formed and Parse just returns null. So the scan should probably skip it quietly rather than fail. The new test uses its own STCNeighborhood rather than Instance, so it does not depend on either behaviour of the shared one.

For the "seen" signal I use another TaskCompletionSource rather than a captured bool. The handler may run on another thread, and TrySetResult plus Task.IsCompleted is safe to read across threads. It also matches the style the file already uses for arrival, update and departure.

I thought about putting the cleanup in each test with try/finally, the way the truncated-record test does. But that repeats the same block in three tests and still relies on every future test remembering it. The helper-plus-Dispose route fixes the leak once. I also leave the truncated-record test alone. Its file is not a session record and its name is not a GUID, and its existing finally already handles it. Moving it onto Publish would mean giving the helper a raw-content mode that nothing else needs.

For the new code, the list needs System.Collections.Generic, so that import comes in next to the others. Everything else it uses is already here: System.IO, Host.Folder, Host.Await, STCNeighborhood, DiscoveryEvent, FindUsers, FindUser and STCNeighborhoodUpdateType.ARRIVAL. The file header still describes the set-up correctly, because records are still plain files named by GUID in Host.Folder. The comment on User() stays true, and the new option is what that comment hints at.

Concretely, for a peer G published as Available and then Away: before this change the file has no such test. After it, the first scan raises ARRIVAL for G. The second raises a non-arrival event with Expired true, while G.xml is still on disk, and Dispose removes it afterwards. For an anonymous record A written without User next to a normal peer P: the scans raise ARRIVAL and then an update for P, nothing at all for A, and FindUser(A) is null. Both files are deleted when the test instance is disposed.

@@ -6,6 +6,7 @@
  * expected to raise arrival, update or departure events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Intel.STC.Api;
@@ -13,11 +14,20 @@
 
 namespace IntelSTC.Tests
 {
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        // Records written through Publish, deleted again once each test is done.
+        private readonly List<string> published = new List<string>();
+
         public SessionTests()
         {
             Host.Start();
+        }
+
+        public void Dispose()
+        {
+            foreach (string record in published)
+                File.Delete(record);
         }
 
         private static string User()
@@ -27,12 +37,20 @@
             return "<User GUID=\"" + Guid.NewGuid() + "\" />";
         }
 
+        private string Publish(Guid peer, string status, bool withUser = true)
+        {
+            // Writes (or overwrites) the record for peer, and returns its path.
+            string record = Path.Combine(Host.Folder, peer + ".xml");
+            File.WriteAllText(record, "<Session GUID=\"" + peer + "\" Device=\"" + Guid.NewGuid() + "\" UserName=\"peer\" Status=\"" + status + "\">" + (withUser ? User() : string.Empty) + "</Session>");
+            published.Add(record);
+            return record;
+        }
+
         [Fact]
         public void PublishedPeerArrivesThenUpdatesAndIsFound()
         {
             Guid peer = Guid.NewGuid();
-            string record = Path.Combine(Host.Folder, peer + ".xml");
-            File.WriteAllText(record, "<Session GUID=\"" + peer + "\" Device=\"" + Guid.NewGuid() + "\" UserName=\"peer\" Status=\"Available\">" + User() + "</Session>");
+            string record = Publish(peer, "Available");
             STCNeighborhood hood = new STCNeighborhood();
             TaskCompletionSource<STCSession> arrival = new TaskCompletionSource<STCSession>();
             TaskCompletionSource<STCSession> update = new TaskCompletionSource<STCSession>();
@@ -56,6 +74,34 @@
             File.Delete(record);
             hood.FindUsers();
             Host.Await(departure);
+            hood.Dispose();
+        }
+
+        [Fact]
+        public void APeerRepublishedAsAwayDepartsWhileItsRecordRemains()
+        {
+            Guid peer = Guid.NewGuid();
+            Publish(peer, "Available");
+            STCNeighborhood hood = new STCNeighborhood();
+            TaskCompletionSource<STCSession> arrival = new TaskCompletionSource<STCSession>();
+            TaskCompletionSource<STCSession> departure = new TaskCompletionSource<STCSession>();
+            hood.DiscoveryEvent += (neighborhood, session, type) =>
+            {
+                if (session.Guid != peer)
+                    return;
+                if (type == STCNeighborhoodUpdateType.ARRIVAL)
+                    arrival.TrySetResult(session);
+                else if (session.Expired)
+                    departure.TrySetResult(session);
+            };
+
+            hood.Start();
+            hood.FindUsers();
+            Host.Await(arrival);
+            // The record is overwritten in place, and only its Status changes to Away.
+            Publish(peer, "Away");
+            hood.FindUsers();
+            Assert.True(Host.Await(departure).Expired);
             hood.Dispose();
         }
 
@@ -165,5 +211,35 @@
             Assert.True(user.SetExtendedProperty("color", "blue"));
             Assert.Equal("blue", user.GetExtendedProperty("color"));
         }
+
+        [Fact]
+        public void APublishedRecordWithoutAUserIsNeverDiscovered()
+        {
+            Guid anonymous = Guid.NewGuid();
+            Guid peer = Guid.NewGuid();
+            Publish(anonymous, "Available", withUser: false);
+            Publish(peer, "Available");
+            STCNeighborhood hood = new STCNeighborhood();
+            TaskCompletionSource<STCSession> seen = new TaskCompletionSource<STCSession>();
+            TaskCompletionSource<STCSession> arrival = new TaskCompletionSource<STCSession>();
+            TaskCompletionSource<STCSession> update = new TaskCompletionSource<STCSession>();
+            hood.DiscoveryEvent += (neighborhood, session, type) =>
+            {
+                if (session.Guid == anonymous)
+                    seen.TrySetResult(session);
+                else if (session.Guid == peer)
+                    (type == STCNeighborhoodUpdateType.ARRIVAL ? arrival : update).TrySetResult(session);
+            };
+
+            hood.Start();
+            hood.FindUsers();
+            Host.Await(arrival);
+            // A second full scan still passes over the record that Parse turns into null.
+            hood.FindUsers();
+            Host.Await(update);
+            Assert.False(seen.Task.IsCompleted);
+            Assert.Null(hood.FindUser(anonymous));
+            hood.Dispose();
+        }
     }
 }
